The "with none" bin-location list treats its empty placeholder row as an afterthought. The row comes back at the front of every page, so a client that appends pages collects it repeatedly. Each page can hold one row more than the requested size, the total page count ignores the extra row, and the X-Pagination links point at the plain list instead. The empty row should be the first entry of the whole list: on page 0 only, counted in page size and totals, with links that stay on this list. The plain list must behave as it does today.

The "with none" action runs the same query as the plain one and then inserts a placeholder bin, with AbsEntry 0 and WMSLineNum -1, at index 0 of whatever came back. It does that without looking at page, so the row is a decoration on each response instead of a member of the list. The paging figures sent beside it are only half adjusted to its presence, and that is where the trouble comes from.

Three things disagree in the present lines. The query is asked for pageSize rows and one is added afterwards, so a full page has pageSize plus one. The row total is raised by one through the pre-increment in the header call, but totalPages goes out as ExecuteList set it. And the route name handed to GetPaginationHeaderString is "BinLocationListForWarehouseSC", which belongs to the plain action, so links built from it most likely lead away from the list that was asked for.

Take 250 bins and the default page size of 100. Today page 0 holds the placeholder and bins 1 to 100, page 1 holds the placeholder and bins 101 to 200, and page 2 holds the placeholder and bins 201 to 250. That is 101, 101 and 51 rows, 253 in all, while the header says 251. A client that scrolls and appends shows the empty choice three times.

With the placeholder as a true first entry, the same input gives page 0 the placeholder and bins 1 to 99, page 1 bins 100 to 199, and page 2 bins 200 to 250. The sizes are 100, 100 and 51, which sum to the 251 in the header. The skips passed to the query are 0, 99 and 199.

The page count matters when the bins fill their pages exactly. With 200 bins and a page size of 100, the query on its own probably reports 2 pages, yet 201 entries need 3. Once later pages start one bin earlier, bin 200 falls on page 2, and a client that trusts a count of 2 never asks for it. So the count has to be worked out from the raised total: (201 - 1) / 100 + 1 is 3.

The smaller fix would be to insert the row only when page is 0 and leave the rest alone. That stops the repetition, but page 0 still exceeds the requested size. Another thought is to ask the query for pageSize minus one rows on page 0. With a page size of 1 that means asking for 0 rows, and I do not want to depend on what ExecuteList makes of a zero limit. I prefer to request pageSize rows every time and drop the last one on page 0 if the placeholder pushes the page over.

The link correction cannot be left for later. If page 0 gives up one bin to the placeholder while the next link still leads to the plain list, page 1 there skips 100 rows and bin 100 is never delivered. Shifting the pages and naming the right route are one change in behaviour, and they have to arrive together.

Then there is the question of where this goes. The header comment says the two actions share their path step for step, and the "with none" body is indeed a full copy of item selection, transaction lookup, query building and execution. Adjusting only the copy would make the two drift further while looking alike. The wrong route name is just the sort of slip such copying invites. I therefore let the plain action's body become a private method, GetBinLocationPage, that takes the route name and a withNone flag, and both public actions become single calls to it.

I keep a flag in one method rather than splitting out a helper for the query alone. The query object is held in a var whose type these lines do not name, and the paging decision sits right next to the execution anyway. Being private, the method does not become a Web API action, so no new route candidate appears. The public signatures, with their defaults of 10 and 100, stay put. The construction of the placeholder stays where it is and becomes the body of CreateNoneBin, so its field values do not move.

The skip needs a little care. It is page times pageSize, reduced by one when the none row is wanted and the product is above zero. Testing the product keeps it from going negative if someone passes a page size of 0 with a later page. Whether the placeholder belongs on the page has to be decided from page itself, because with a page size of 1, page 1 also ends up with a skip of 0.

That smallest page size is a good check of the whole scheme. Page 0 fetches one bin, puts the placeholder in front, sees two rows against a limit of one and drops the bin, leaving only the placeholder. Page 1 skips 0 and returns the first bin. Nothing is lost or repeated. An empty warehouse gives a total of 1 and one page, with the placeholder alone on page 0.

Very large page sizes deserve a thought as well, since a caller may use one to fetch everything. The usual rounding form, total plus size minus one over size, overflows an int when the size is near its maximum. Subtracting one from the total first and adding one after the division gives the same answer without that risk, and the total is at least 1 by then. Division by a page size of 0 is avoided by keeping the query's own count in that case, and the trim is skipped too.

For the plain list withNone is false, so the skip stays page times pageSize, the totals pass through as the query set them, and the route name is the same literal as before. Clients of the "with none" list will notice the difference: later pages no longer open with the placeholder, and bins after the first 99 sit one place further along. A client that strips the first row of every page would have to stop doing so, which is worth checking before release.

Tests should pin the paging arithmetic against a known set of bins. With 200 bins and size 100, walking pages 0 to 2 should yield the placeholder once, at the very front, then every bin exactly once, with 201 rows and 3 pages in the header. I would add size 1, an empty result, and a check that the links carry the "with none" route. One more test should confirm that the plain list gives the same rows and header for the same input as it does now. ExecuteList probably treats its skip as a plain row offset, and a skip of 99 with a size of 100 is the case that confirms it.

@@ -3,8 +3,9 @@
  * business item from the posted list and reads the parent's TransactionWMS value. It then asks
  * CustomQueryManager for a plain-SQL query built for that transaction and those items, runs it
  * through Connection.ExecuteList for one page, and returns the rows as JSON with an X-Pagination
- * header. The two actions share this path step for step. The WithNone variant defaults to 100 rows
- * per page instead of 10 and puts an extra placeholder row at the front of the result.
+ * header. Both actions run through GetBinLocationPage. The WithNone variant defaults to 100 rows
+ * per page instead of 10 and has a placeholder row as the first entry of its whole list, so that
+ * row comes back on page 0 only and is counted in the page size and the totals.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,14 @@
         /// </summary> 
         [System.Web.Http.HttpGet, System.Web.Http.HttpPut, System.Web.Http.Route("api/warehouses/GetBinLocationListForWarehouseSC", Name = "BinLocationListForWarehouseSC")]
         public HttpResponseMessage GetBinLocationListForWarehouseSC(BusinessItemPlaceholder objects, int page = 0, int pageSize = 10)
+        {
+            return GetBinLocationPage(objects, page, pageSize, "BinLocationListForWarehouseSC", false);
+        }
+
+        // Builds one page of the bin-location list for both actions. routeName is the route the
+        // page links lead to. With withNone set, the list starts with the placeholder row and all
+        // bins follow one place later.
+        private HttpResponseMessage GetBinLocationPage(BusinessItemPlaceholder objects, int page, int pageSize, string routeName, bool withNone)
         {
             var response = new HttpResponseMessage();
 
@@ -70,9 +79,35 @@
             var totalRows = 0;
             // Rows are skipped by page times pageSize, so page is zero-based: page 2 with pageSize
             // 10 skips 20 rows and takes at most 10. The call fills in totalRows and totalPages.
-            var content = Connection.ExecuteList(query, ref totalRows, ref totalPages, page * pageSize, pageSize);
-            // The route name passed here is the Name given in this action's Route attribute.
-            response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(Request, "BinLocationListForWarehouseSC", page, pageSize, totalPages, totalRows));
+            // The placeholder row takes one place on page 0, so with it every later page starts
+            // one bin earlier.
+            var skip = page * pageSize;
+            if (withNone && skip > 0)
+                skip--;
+
+            var content = Connection.ExecuteList(query, ref totalRows, ref totalPages, skip, pageSize);
+
+            if (withNone)
+            {
+                // The query does not know about the placeholder row, so both totals are corrected
+                // here. 200 bins with pageSize 100 make 201 rows on 3 pages.
+                totalRows++;
+                if (pageSize > 0)
+                    totalPages = (totalRows - 1) / pageSize + 1;
+
+                if (page == 0)
+                {
+                    content.Insert(0, CreateNoneBin());
+                    // A full page is now one row too long. The bin dropped here is the first one
+                    // on page 1.
+                    if (pageSize > 0 && content.Count() > pageSize)
+                        content.RemoveAt(content.Count() - 1);
+                }
+            }
+
+            // The route name is the Name given in the calling action's Route attribute, so the
+            // page links stay on the same list.
+            response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(Request, routeName, page, pageSize, totalPages, totalRows));
             // A fresh JsonMediaTypeFormatter is used, so the body is JSON whatever the request's
             // Accept header asks for.
             response.Content = new ObjectContent(typeof(WebAPI.Model.BusinessItem.SimpleBusinessItem[]), content.ToArray(), new JsonMediaTypeFormatter());
@@ -85,36 +120,11 @@
         [System.Web.Http.HttpGet, System.Web.Http.HttpPut, System.Web.Http.Route("api/warehouses/GetBinLocationListForWarehouseSCWithNone", Name = "BinLocationListForWarehouseSCWithNone")]
         public HttpResponseMessage GetBinLocationListForWarehouseSCWithNone(BusinessItemPlaceholder objects, int page = 0, int pageSize = 100)
         {
-            var response = new HttpResponseMessage();
+            return GetBinLocationPage(objects, page, pageSize, "BinLocationListForWarehouseSCWithNone", true);
+        }
 
-            var connection = Connection;
-
-            var parent = default(WebAPI.Model.BusinessItem.BusinessItem);
-            var mainBusinessItem = default(WebAPI.Model.BusinessItem.BusinessItem);
-
-            if (objects.BusinessItems.Count() >= 3)
-            {
-                parent = objects.BusinessItems[0];
-                mainBusinessItem = objects.BusinessItems[2];
-            }
-            else if (objects.BusinessItems.Count() == 2)
-            {
-                parent = objects.BusinessItems[0];
-                mainBusinessItem = objects.BusinessItems[1];
-            }
-            else
-                parent = objects.BusinessItems[0];
-
-            var transaction = (TransactionWMS)(dynamic)parent["TransactionWMS"];
-
-            if (transaction == TransactionWMS.WarehouseTransferDraft && objects.BusinessItems.Count() > 0)
-                mainBusinessItem = objects.BusinessItems[objects.BusinessItems.Count() - 1];
-
-            var query = CustomQueryManager.Manager.GetQuery(connection, Request, transaction, CylaLia.Tools.CustomQuery.Configuration.QueryTypeEnum.PlainSql, parent, mainBusinessItem, null, mainBusinessItem != null ? mainBusinessItem.UserFields : null, false);
-            var totalPages = 0;
-            var totalRows = 0;
-            var content = Connection.ExecuteList(query, ref totalRows, ref totalPages, page * pageSize, pageSize);
-
+        private static WebAPI.Model.BusinessItem.SimpleBusinessItem CreateNoneBin()
+        {
             // The placeholder row carries bin entry 0, an empty bin code, zero quantities and
             // WMSLineNum -1.
             var noneBin = new WebAPI.Model.BusinessItem.SimpleBusinessItem();
@@ -126,16 +136,8 @@
             noneBin.Header["Field1"] = string.Empty;
             noneBin.Header["Field2"] = string.Empty;
             noneBin.Header["WMSLineNum"] = -1;
-            // The row is inserted at index 0 on every page, not only the first, so a page holds up
-            // to pageSize plus one rows, for example 101 with the default page size.
-            content.Insert(0, noneBin);
-            // The row count passed to the header is one higher than the count the query returned,
-            // to account for the added entry. This still uses the plain variant's route name for
-            // the page links.
-            response.Headers.Add("X-Pagination", ResponseTools.GetPaginationHeaderString(Request, "BinLocationListForWarehouseSC", page, pageSize, totalPages, ++totalRows));
-            response.Content = new ObjectContent(typeof(WebAPI.Model.BusinessItem.SimpleBusinessItem[]), content.ToArray(), new JsonMediaTypeFormatter());
 
-            return response;
+            return noneBin;
         }
     }
 }
